When terminal information cannot be fetched because of a network failure, the result reads AccessCountOver, the same value as a refused log-on. Calling code therefore cannot tell an unreachable device from one that has no free access. Let callers opt in to having a network failure reported as a failed read, as the HDR and summer information already do. Callers that do not ask for this must see no difference.

In GetTerminalInfo the handler for System.Net.WebException logs the message and then builds a TerminalInfoData with AccessCountOver and a null payload. The comment above that line admits the consequence: Result alone cannot tell a network failure from a refused log-on. The two situations call for different reactions. A busy recorder is worth trying again shortly, while an unreachable one needs its address, proxy or cabling checked. The only trace of the difference today is the log line, which calling code cannot reasonably act on.

The simplest cure would be to return ReadCgiFailure from this handler unconditionally, since that value already exists and is what the other two methods use. I don't want to do that, because existing screens or jobs probably branch on AccessCountOver for terminal information, and switching the value under them would alter what they show or retry. A setting that starts out false avoids this. I prefer a property, ReportTerminalReadFailure, to a constructor argument, because the component may well be created without arguments elsewhere, and to an extra method parameter, because GetTerminalInfo probably fulfils one of the interfaces the class implements. The cost is that code holding the component only as ICatalogInfo has to set the property where the concrete object is created, which seems acceptable for an opt-in.

Take a connection whose host does not answer, so that a WebException reaches the handler. Under the present lines the caller gets Result equal to AccessCountOver with a null payload. Under the new lines the same failure gives exactly that while the property is false, and ReadCgiFailure with a null payload once it is true. The message is logged before the choice is made, so the log text is the same in both cases. Exceptions of other types are not caught by this handler now and will not be afterwards.

The setting covers every WebException that arrives in this handler, whichever request raised it. I don't try to separate a failure during log-on from one during the terminal request itself: both mean that communication broke down, and neither is a refusal. A log-on that gets an answer other than success never enters the handler, so it keeps its AccessCountOver, and with the property on that value stops covering network failures. The comment in the handler has to change too, since its claim about Result holds only for the default once the option exists.

A test should pin down the default first: a fresh component meeting a WebException still yields AccessCountOver and a null payload. With the property set to true, the same failure should yield ReadCgiFailure, again with a null payload. A third case should keep the property true and have the log-on refused, expecting AccessCountOver, because telling those two apart is the whole purpose. The senders are probably awkward to replace in a unit test, so an unreachable host may be the practical way to provoke the exception.

@@ -21,6 +21,26 @@
     /// </summary>
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
+
+        // Off by default, so existing callers keep receiving AccessCountOver for a network
+        // failure in GetTerminalInfo().
+        private bool reportTerminalReadFailure = false;
+
+        /// <summary>
+        /// 端末情報取得時の通信失敗を ReadCgiFailure として通知するかどうか
+        /// (既定値 false の場合は AccessCountOver を通知する)
+        /// </summary>
+        public bool ReportTerminalReadFailure
+        {
+            get
+            {
+                return this.reportTerminalReadFailure;
+            }
+            set
+            {
+                this.reportTerminalReadFailure = value;
+            }
+        }
 
         /// <summary>
         /// HDR情報の取得
@@ -126,9 +146,17 @@
             catch (System.Net.WebException ex)
             {
                 APLog.Print("Nd400", APLog.LogLevel.Information, "CatalogInfoComponent.GetTerminalInfo() ★WebException ex=" + ex.Message);
-                // Unlike the other two methods, a WebException here also maps to AccessCountOver,
-                // so Result alone cannot tell a network failure from a refused log-on.
-                info = new TerminalInfoData(CatalogInfoCallCgiResult.AccessCountOver, null);
+                if (this.reportTerminalReadFailure)
+                {
+                    // The caller asked for network failures to be kept apart from a refused log-on.
+                    info = new TerminalInfoData(CatalogInfoCallCgiResult.ReadCgiFailure, null);
+                }
+                else
+                {
+                    // Unlike the other two methods, a WebException here maps to AccessCountOver by
+                    // default, so Result alone cannot tell a network failure from a refused log-on.
+                    info = new TerminalInfoData(CatalogInfoCallCgiResult.AccessCountOver, null);
+                }
             }
             return info;
         }
